When the updater executable cannot be started, the application can go on believing that an update check is running. Two of the three ways of launching it only log the failure and leave the in-progress state set, so the help menu's update item can stay disabled although no updater exists.

A failed start should end the in-progress state whichever way the updater was launched, and all launches should prepare and start it alike. The log should name the full path that failed, and should tell a failed start from a failed wait. Successful launches should behave as they do today.

The updater is started from three places, and each one builds its own process object, fills in the start information, turns on exit events and wraps the start in its own try block. The preparation is nearly identical each time. What differs is what happens when the start throws, and that is where the trouble sits.

The synchronous launch gets it right. It marks the update as in progress, tries to start the process, and in its catch block logs the error and sets IsBackgroundUpdateInProgress back to false. The other two launches catch the same exception and write a log line, but neither touches the flag. From then on the flag says an updater is running when none ever came into being.

The reason nobody clears it later is that both of those launches rely on the Exited event. The handler attached before the start is the thing that resets the flag, and a process that was never created raises no Exited event. So the normal cleanup is tied to an event that cannot arrive on this path, and the catch block is the only other chance to put the state right.

This matters because the flag is read by the user interface. The help menu takes its update item's caption from DisplayUpdateText and enables the item only while IsBackgroundUpdateInProgress is false. A stale true therefore takes away the very item a user would reach for to try again. The application update dialog does assign false to the property itself, but a failed launch should not depend on somebody opening a dialog.

Take LaunchExternalAppUpdater with no appupdater process running and an executable that is present but damaged, so that Start throws. Under the present lines the flag goes to true, the handler is attached, Start throws, the catch block logs "Attempted to launch appupdater: " with the exception, and the method ends with the flag still true. With the new lines the same sequence ends with the flag false, and the log line carries the full path of the executable that could not be run.

The smallest answer would be one extra assignment in each of the two catch blocks. It would work, but it would leave three copies of the same sequence, and it is precisely because there are three copies that two of them miss the reset. I prefer to put the preparation in one method and the guarded start in another, so that the rule about failure is written once and the launches cannot disagree about it.

I keep preparing and starting as two steps because the asynchronous launches need to do something in between. Their Exited handlers have to be attached before the process starts, otherwise a very short updater run could end before anyone is listening. A single method that did everything would need the handler passed in as an argument, which would make the call sites harder to read for little gain. With CreateUpdaterProcess and StartUpdaterProcess apart, each caller keeps its own handler where it is now.

The preparation has one real variation: two launches set CreateNoWindow to true, while LaunchExternalAppUpdater never sets it and so gets the default of false. I make that a parameter and pass false from the external launch, which gives it the same start information as today. The working directory and the path are the same in all three cases, and the switches are still assembled by the callers, so the updater receives the same command line as before.

I considered restoring the flag's earlier value after a failure in place of setting it to false. That is less safe, because an earlier value of true would simply be put back and the menu item would stay disabled. The synchronous launch already settles the question by writing false, so I follow it. One consequence is worth accepting: when the asynchronous launch ignores the process check and fails while another updater is running, the flag reads false even though that other process exists. The flag then reflects the launch that was just attempted, and offering the menu item is the milder mistake.

The asynchronous launch has an option that leaves the exit handler off when registerForExit is false. I am not changing that: a successful start without registration still has nothing that clears the flag, since that is what the caller asked for. A failed start now clears it in that case too, because the reset lives in the start itself and not in the handler. The comment there says that nothing clears the flag without registration, which would no longer be true, so it has to be reworded to mention the failed start.

StartUpdaterProcess returns whether the start succeeded, mainly for the synchronous launch. That method must return 0 when the start throws, as it does now, and must not go on to wait for a process that does not exist. With a damaged executable it therefore returns 0 with the flag false both before and after this work. For a successful start whose updater exits with 3, it still waits, clears the flag and returns 3. The asynchronous launches can ignore the result, since they have nothing further to do.

Its existing try block still has to stay around the waiting part, because waiting for the exit or reading the exit code can throw as well, and today such an exception is swallowed with a result of 0. Once the start is handled elsewhere, though, the words in that catch block would claim that the executable could not be run when in fact it was. I reword that message so that it speaks of failing to wait. For a failed start, the common message takes the synchronous wording and the path from the process's own start information, so the log stays as informative as the best of the present three.

The asynchronous launch also takes a callback for the exit code. I do not invoke it after a failed start, because there is no exit code to report and inventing one could make the callback draw a conclusion about updates that nobody checked. Today it is not called in that situation either, so a caller sees the cleared flag and nothing else new. The debug line before each start keeps its text and still passes the arguments through StripProxySettings, now reading them back from the start information.

A test should pin the failure down with an updater file that exists but cannot be executed, call both asynchronous launches, and assert that IsBackgroundUpdateInProgress ends up false, with automatic updates probably needing to be allowed so that the property reports the real state. It should also cover the synchronous launch returning 0 in the same setup. On the success side, a small stand-in executable that stays alive briefly should show the flag true while it runs and false after it exits, which guards the handlers I leave in place.

@@ -248,6 +248,44 @@
     }
 
     /// <summary>
+    /// Prepares an updater process without starting it, so a caller can attach an exit handler
+    /// before the start. The updater folder is also the working directory.
+    /// </summary>
+    private static Process CreateUpdaterProcess(string clSwitch, bool createNoWindow)
+    {
+      string updaterDir = Application.StartupPath + "\\updater";
+      ProcessStartInfo psi = new ProcessStartInfo(updaterDir + "\\appupdater.exe", clSwitch);
+      psi.WorkingDirectory = updaterDir;
+      psi.CreateNoWindow = createNoWindow;
+      Process proc = new Process();
+      proc.StartInfo = psi;
+      proc.EnableRaisingEvents = true;
+      return proc;
+    }
+
+    /// <summary>
+    /// Starts a process made by CreateUpdaterProcess. The caller sets the in-progress flag first.
+    /// When the start throws, the exception is logged, the flag is cleared and false is returned.
+    /// </summary>
+    private bool StartUpdaterProcess(Process proc)
+    {
+      ProcessStartInfo psi = proc.StartInfo;
+      try
+      {
+        LOG.Debug("Launching appupdater with " + StripProxySettings(psi.Arguments));
+        proc.Start();
+        return true;
+      }
+      catch (Exception exc)
+      {
+        LOG.Error("Attempted to run \"" + psi.FileName + "\" but could not do it. Maybe missing? " + exc);
+        // A process that never started raises no Exited event, so the flag must be cleared here.
+        IsBackgroundUpdateInProgress = false;
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Synchronous overload: it adds the language and service switches, starts the updater hidden,
     /// and if waitForExit is set, blocks and returns the exit code. It returns 0 both when not
     /// waiting and when starting throws.
@@ -274,16 +312,13 @@
       //Upon entering, the background update marker must always be set to true
 
       IsBackgroundUpdateInProgress = true;
-      Process proc = new Process();
-      ProcessStartInfo psi = new ProcessStartInfo(appUpdaterPath, clSwitch);
-      psi.WorkingDirectory = updaterDir;
-      psi.CreateNoWindow = true;
-      proc.StartInfo = psi;
-      proc.EnableRaisingEvents = true;
+      Process proc = CreateUpdaterProcess(clSwitch, true);
+      if (!StartUpdaterProcess(proc))
+      {
+        return 0;
+      }
       try
       {
-        LOG.Debug("Launching appupdater with " + StripProxySettings(clSwitch));
-        proc.Start();
         if (!waitForExit)
         {
           IsBackgroundUpdateInProgress = false;
@@ -297,7 +332,7 @@
       }
       catch(Exception exc)
       {
-        LOG.Error("Attempted to run \"" + appUpdaterPath + "\" but could not do it. Maybe missing? " + exc);
+        LOG.Error("Started \"" + appUpdaterPath + "\" but could not wait for it to exit. " + exc);
         IsBackgroundUpdateInProgress = false;
       }
       return 0;
@@ -325,14 +360,9 @@
       Process[] updaterProcesses = Process.GetProcessesByName("appupdater");
       if (updaterProcesses.Length == 0 | ignoreProcessCheck)
       {
-        Process proc = new Process();
-        ProcessStartInfo psi = new ProcessStartInfo(Application.StartupPath + "\\updater\\appupdater.exe", clSwitch);
-        psi.WorkingDirectory = Application.StartupPath + "\\updater";
-        psi.CreateNoWindow = true;
-        proc.StartInfo = psi;
-        proc.EnableRaisingEvents = true;
-        // Without registerForExit, nothing here clears the in-progress flag for this launch, and
-        // onProcessExit is never called.
+        Process proc = CreateUpdaterProcess(clSwitch, true);
+        // Without registerForExit, only a failed start clears the in-progress flag for this
+        // launch, and onProcessExit is never called.
         if (registerForExit)
         {
           proc.Exited += delegate
@@ -340,15 +370,7 @@
             ReportProcessExit(onProcessExit, proc);
           };
         }
-        try
-        {
-          LOG.Debug("Launching appupdater with " + StripProxySettings(clSwitch));
-          proc.Start();
-        }
-        catch (Exception exc)
-        {
-          LOG.Error("Attempted to run \"updater\\appupdater.exe\" but could not do it. Maybe missing? " + exc);
-        }
+        StartUpdaterProcess(proc);
       }
       else if (registerForExit)
       {
@@ -547,24 +569,12 @@
       if (updaterProcesses.Length == 0)
       {
         IsBackgroundUpdateInProgress = true;
-        Process proc = new Process();
-        ProcessStartInfo psi = new ProcessStartInfo(Application.StartupPath + "\\updater\\appupdater.exe", clSwitch);
-        psi.WorkingDirectory = Application.StartupPath + "\\updater";
-        proc.StartInfo = psi;
-        proc.EnableRaisingEvents = true;
+        Process proc = CreateUpdaterProcess(clSwitch, false);
         proc.Exited += delegate
         {
           IsBackgroundUpdateInProgress = false;
         };
-        try
-        {
-          LOG.Debug("Launching appupdater with " + StripProxySettings(clSwitch));
-          proc.Start();
-        }
-        catch (Exception e)
-        {
-          LOG.Error("Attempted to launch appupdater: " + e);
-        }
+        StartUpdaterProcess(proc);
       }
     }
 
